The text form of a unit discovery result names the discovering agent's guid as the unit, while the real unit guid trails at the end. Readers can chase the wrong device. Each guid should appear under its true role, and the constructor's documentation should make those roles clear.

ToString writes "for unit {…}" and fills that slot with DestinationGuid, then closes with "Unit: …" filled from UnitGuid. So one line claims two units, and the more prominent claim is wrong: the destination is the agent that discovered the unit. The format string and its argument order simply disagree, and the comment above them records the oddity without resolving it.

Take a destination guid starting with 1111, a unit guid starting with 2222, address 10.0.0.5, port 80, extension 3 and driver Acme. Today the text after the error code reads "at 10.0.0.5:80 for unit {1111…} extension 3 (Driver: Acme, Unit: 2222…)". With the guids in their proper places it reads "for unit {2222…} extension 3 (Driver: Acme, Agent: 1111…)". When both guids are equal only the last label differs, which is probably why this is easy to overlook.

I could leave the arguments alone and relabel the first slot as the agent, but then the sentence would say the result is for an agent, with that agent's extension, and the extension belongs to the unit. Swapping the two arguments and renaming the last label keeps the sentence natural and still shows both guids. The escaped braces, the other slots and the trailing space stay as they are. Anything that parses this text by its "Unit:" label would notice the change; that is unlikely for a descriptive string, but worth a search.

The constructor invites the same confusion, because it takes three Guid parameters that the compiler cannot tell apart. I want its documentation to state what agentId, destinationGuid and unitGuid each mean, and I describe the remaining parameters too, so the documentation is complete. The signature does not move. A test should use three distinct guids and check that the unit's guid sits inside the braces after "for unit" and the destination's follows "Agent:".

@@ -62,6 +62,14 @@
         /// <summary>
         /// Constructs the result of a unit discovery.
         /// </summary>
+        /// <param name="agentId">The guid of the source agent, initiator of the request.</param>
+        /// <param name="discoverUnitErrorCode">The outcome of the discovery.</param>
+        /// <param name="destinationGuid">The guid of the agent that discovered the unit.</param>
+        /// <param name="unitGuid">The guid of the unit itself.</param>
+        /// <param name="extension">The unit's extension.</param>
+        /// <param name="ipAddress">The unit's IP address.</param>
+        /// <param name="port">The unit's port.</param>
+        /// <param name="unitDriver">The unit's driver.</param>
         public DiscoverUnitResultArgs(Guid agentId, DiscoverUnitErrorCode discoverUnitErrorCode, Guid destinationGuid, Guid unitGuid, int extension, string ipAddress, int port, string unitDriver)
             : base()
         {
@@ -83,18 +91,18 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The braces around the fourth argument are escaped, so a guid prints as "{guid}";
-            // note that this slot shows DestinationGuid while UnitGuid appears last under "Unit".
+            // The braces around the fourth argument are escaped, so the unit's guid prints as "{guid}";
+            // DestinationGuid, the agent that discovered the unit, appears last under "Agent".
             return
                 string.Format(
-                    "DiscoverUnit result: {0} at {1}:{2} for unit {{{3}}} extension {4} (Driver: {5}, Unit: {6}) ",
+                    "DiscoverUnit result: {0} at {1}:{2} for unit {{{3}}} extension {4} (Driver: {5}, Agent: {6}) ",
                     DiscoverUnitErrorCode,
                     IPAddress,
                     Port,
-                    DestinationGuid,
+                    UnitGuid,
                     Extension,
                     UnitDriver,
-                    UnitGuid);
+                    DestinationGuid);
         }
     }
 }
